On the profile screen, anything typed or picked but not yet saved is lost whenever the screen refreshes. Coming back from another activity, or changing a contact number, puts the stored first name, last name, email, emergency message and picture back over the user's own.

Unsaved edits, including a new or removed picture, should survive these refreshes and win over the stored value. Fields the user has not touched, and the contact numbers, must keep following the stored profile. A freshly opened profile screen still starts from what is saved. Otherwise people save old details without noticing.

UpdateUI is written as a plain fill: it parses the cached profile and assigns firstName, lastName, email and emergencyText straight into the four text fields, then sets imageUrl from profilePic and loads that picture. It never asks what the fields hold at that moment. That is right the first time the screen appears and wrong every time after, because by then the fields may belong to the user and not to the cache.

OnResume calls it unconditionally, and the comment there says this is deliberate, so that a number added through OtpActivity appears on return. The cost is that any trip away from the screen wipes the form. Picking a photo is probably the most common trip, since the camera, the gallery and the crop step should each pause the host and resume it. A user who corrects a name first and then adds a picture gets the old name back.

The number path has the same effect without leaving the screen. After a successful number change, the success callback stores the new JSON, closes the number dialog and refreshes. The refresh is wanted for the number field, but it also resets four text fields that have nothing to do with the number.

The picture is the least obvious case. imageUrl is what gets written to profilePic on save, and an empty value means no picture. When a refresh replaces it with the cached URL, an uploaded picture or a removal is undone in the value that will be sent, and not only on the display. The user can then save and keep the old picture without any message.

Take a cached firstName of "Ann" and a user who types "Anna". Under the present code the next resume assigns "Ann" again and the edit is gone. With the change, the value loaded earlier is "Ann", the field holds "Anna" and the cache still says "Ann". The field differs from both, so it counts as an unsaved edit and stays "Anna". If the same profile has an untouched lastName of "Lee" and the cache moves to "Leigh", the field still equals the value loaded into it, so it is refreshed to "Leigh".

The need, then, is to tell an edit from a stale value, and two values cannot do that. If I compare only the field with the cache, "Lee" against "Leigh" looks exactly like something the user typed. I need a third value, the one last loaded into the field. I keep these in loadedValues, keyed by the profile's own JSON keys, so one small dictionary covers the text fields and the picture.

I consider simpler routes and reject them. Filling the form only once would protect edits but would leave untouched fields and the numbers stale after a change made elsewhere. Skipping the whole refresh while anything is edited has the same flaw for the numbers, which must update even while a name is half typed. Writing the draft into the cached profile would be worse, because the success callback overwrites that cache only after the server call, and a draft stored there would pass for saved data.

Text-changed handlers with a flag per field are another option. They also fire when the code itself sets the text, so they would need suppressing during each refresh, and the picture has no such event. Comparing at refresh time needs no handlers and no detaching, and it treats a user who types a change and then restores the original text as not having edited, which is the sensible answer.

HasUnsavedEdit also compares the current value with the stored one, and that matters after a save. Once "Anna" is saved, the cache says "Anna" while the loaded value is still "Ann". Without the second comparison the field would count as edited for as long as this view lives. With it, the next refresh sees that the field and the cache agree, assigns the same text and records "Anna" as loaded. No separate step is needed when a save succeeds.

RefreshField records field.Text after the assignment and not the raw cached string. An input field may shorten or filter what it is given. If a field limited to five characters received "Help me", it would show "Help ", and comparing that with the raw string would mark it as edited although nobody touched it. Reading the text back avoids that. I do not know that any of these fields has such a limit, but the safe form costs nothing.

For the picture, the stored URL is still stripped of double quotes before anything else, so the comparison uses the same form that imageUrl holds. Suppose the loaded URL is "old.jpg" and an upload has set imageUrl to "new.jpg". Today a refresh returns it to "old.jpg"; now it stays "new.jpg" and no load is started, so the picture on display is left alone. A removal leaves imageUrl empty, which differs from "old.jpg" in the same way and is kept. When the picture is not edited, the URL is assigned and loaded through ImageService exactly as before.

The loaded values describe one set of views, so InitUI clears them before binding the fields. Otherwise a rebuilt view with empty fields could be compared with values from the previous one, and the blanks would look like edits. After the clear, HasUnsavedEdit finds no entry and returns false, so the first refresh fills everything from the cache. The landing activity also shows a new ProfileFragment whenever it loads the profile, so a draft lasts only while the screen does and opening the profile afresh shows the saved details. I do not try to carry drafts across a rebuilt view, since that is a larger question.

The contact numbers stay outside all this. The refresh continues to join the contactNos entries into the number field every time, or to clear it when there are none, and that is what makes a newly added number appear while a name is still unsaved. If the cache changes under an edited field, the edit wins, because the user can see it and has not finished with it. The comments that promise a full refresh need to say this too.

A test should pin down the mixed case first: edit the first name, change the cached last name and numbers, refresh, and expect the edit kept with the other fields updated. Next come the picture cases, a new URL and an emptied one, each surviving a refresh. A field cleared by the user should stay blank and not refill. After a save, a later change in the cache should reach the field again, which proves that the edit is no longer counted. Last, a rebuilt view should start from the cache whatever was typed before.

@@ -1,6 +1,7 @@
 /*
  * Lets the signed-in user view and edit a profile that is cached as a JSON string in shared
- * preferences. UpdateUI fills the fields from that cache on resume, and saving patches the cached
+ * preferences. UpdateUI refreshes the fields from that cache on resume, except for those that hold
+ * edits the user has not saved yet, and saving patches the cached
  * JSON, sends it through RestService, and re-caches it only on success. The photo flow runs from
  * an option dialog to a camera or gallery intent started on the host activity, then into
  * OnActivityResult, a crop activity and an upload whose URL is kept in imageUrl until the next
@@ -49,6 +50,12 @@
         /// written to profilePic on save.
         /// </summary>
         string imageUrl = string.Empty;
+        /// <summary>
+        /// What UpdateUI last put on the screen, by profile JSON key. A text field or imageUrl that
+        /// no longer matches its entry has been changed by the user since then. It describes the
+        /// current view only, so InitUI empties it.
+        /// </summary>
+        readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
         public static Java.IO.File _dir;
         public Context mContext;
         List<string> options = new List<string>();
@@ -138,6 +145,9 @@
         #region Init UI
         void InitUI(View view)
         {
+            // The fields of a new view hold no edits yet, so the first UpdateUI must fill all of
+            // them from the cache.
+            loadedValues.Clear();
             edtFirstName = view.FindViewById<EditText>(Resource.Id.edtFirstName);
             edtLastName = view.FindViewById<EditText>(Resource.Id.edtLastName);
             edtMobileNumber = view.FindViewById<EditText>(Resource.Id.edtMobileNo);
@@ -181,7 +191,8 @@
         {
             base.OnResume();
             // Refreshes from the cached profile on every resume, so edits made elsewhere, such as
-            // a number added through OtpActivity, appear on return.
+            // a number added through OtpActivity, appear on return. Edits made on this screen and
+            // not saved yet are kept, for example a name typed before going off to take a photo.
             UpdateUI();
             if (localCnsConnectionChangeReceiver == null)
                 localCnsConnectionChangeReceiver = new LocalCnsConnectionChangeBroadcastReceiver(updateConnectionIcon);
@@ -368,15 +379,20 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Brings the screen in line with the cached profile without discarding the user's work.
+        /// Text fields and the picture are refreshed only while they hold no unsaved edit. The
+        /// contact numbers are not edited in place, so they are always refreshed.
+        /// </summary>
         void UpdateUI()
         {
             // Every key read here must exist in the cached JSON. The indexer returns null for a
             // missing key, and ToString on it would throw.
             var profile = JObject.Parse(SharedPrefsUtils.GetUserProfile(((AbstractActivity)Activity)));
-            edtFirstName.Text = profile["firstName"].ToString();
-            edtLastName.Text = profile["lastName"].ToString();
-            edtEmailId.Text = profile["email"].ToString();
-            edtEmergencyMsg.Text = profile["emergencyText"].ToString();
+            RefreshField(edtFirstName, profile, "firstName");
+            RefreshField(edtLastName, profile, "lastName");
+            RefreshField(edtEmailId, profile, "email");
+            RefreshField(edtEmergencyMsg, profile, "emergencyText");
             var userNumberList = profile["contactNos"] as JArray;
             // For example, contactNos ["111","222"] is shown as "111, 222", and an empty array
             // clears the field.
@@ -389,9 +405,48 @@
                 edtMobileNumber.Text = "";
             }
             // Double-quote characters are stripped before the value is used as a URL.
-            // FFImageLoading then loads it into the profile image.
-            imageUrl = profile["profilePic"].ToString().Replace("\"", "");
-            ImageService.Instance.LoadUrl(imageUrl).Into(imgProfile);
+            string storedUrl = profile["profilePic"].ToString().Replace("\"", "");
+            // A picture uploaded or removed since the last load stays as it is, both on screen and
+            // in imageUrl, because imageUrl is what the next save sends. Otherwise FFImageLoading
+            // loads the stored picture into the profile image.
+            if (!HasUnsavedEdit("profilePic", imageUrl, storedUrl))
+            {
+                imageUrl = storedUrl;
+                loadedValues["profilePic"] = storedUrl;
+                ImageService.Instance.LoadUrl(imageUrl).Into(imgProfile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cached value stored under key into the field, unless the field holds an edit
+        /// that has not been saved yet.
+        /// </summary>
+        void RefreshField(EditText field, JObject profile, string key)
+        {
+            string stored = profile[key].ToString();
+            if (HasUnsavedEdit(key, field.Text, stored))
+            {
+                return;
+            }
+            field.Text = stored;
+            // Read back from the field instead of reusing the cached string, so that text which
+            // the field itself shortens or filters is not mistaken for an edit.
+            loadedValues[key] = field.Text;
+        }
+
+        /// <summary>
+        /// Tells an edit by the user from a value that is merely out of date. Nothing counts as
+        /// edited before the first load. Afterwards the current value must differ from what was
+        /// loaded, and also from the cache, because after a save those two agree again.
+        /// </summary>
+        bool HasUnsavedEdit(string key, string current, string stored)
+        {
+            string loaded;
+            if (!loadedValues.TryGetValue(key, out loaded))
+            {
+                return false;
+            }
+            return current != loaded && current != stored;
         }
 
         void UpdateUserProfile()
@@ -451,7 +506,9 @@
             {
                 SharedPrefsUtils.SetUserProfile(((AbstractActivity)Activity), json);
                 // Number edits keep the user on this screen by closing the number dialog and
-                // refreshing. A normal profile save instead navigates back off the screen.
+                // refreshing. Other fields may hold unsaved edits at that point, which are not part
+                // of this JSON and which the refresh leaves in place. A normal profile save instead
+                // navigates back off the screen.
                 if (isNumberChanged)
                 {
                     if (changeNumberDialog != null && changeNumberDialog.IsShowing)
